The event-log exception handler hides too much when things go wrong. If the event log rejects an entry, for example because the source is not registered or access is denied, the failure is swallowed with no trace. The fatal error and the reason it went unrecorded are both lost. Unhandled objects that are not exceptions are reduced to a generic "details could not be retrieved" line. Entries from the unhandled-exception hook also do not say whether the runtime is terminating. Failed writes should leave a diagnostic trace, and unhandled-exception entries should carry those details. Messages from direct HandleException calls stay unchanged.

Today the handler does two things. HandleException formats a message and passes it to EventLog.WriteEntry under applicationName. The private appDomain_UnhandledException handler converts the event's ExceptionObject with "as Exception" and hands the result to HandleException. Any Win32Exception or InvalidOperationException from the write lands in one of two empty catch blocks whose comment begins "Just eat the exception."

That gives three diagnostic gaps, and they all come from how the code is shaped. First, the swallowing catch blocks leave no evidence at all. An unregistered event source or a missing permission means the application crashes, the crash is not in the event log, and nothing anywhere says why. Second, the "as" conversion throws information away before HandleException sees it. A thrown object that is not an Exception becomes null, and the log gets only "A fatal error occurred. Further details about the error could not be retrieved." The handler actually held the object and could have reported its type and its ToString text. Third, UnhandledExceptionEventArgs carries IsTerminating, and the handler ignores it. Anyone reading the log cannot tell whether the process went down.

I want to keep the public HandleException(Exception) contract exactly as it is. Tests call it with new Exception(marker) and probably look for the marker in the log. The connector service attaches through AttachToApplication and relies on the same write path. So the text for a real exception must still be "A fatal error occurred.\r\nDetails: " followed by the exception, and the text for null must stay the generic sentence. Neither gets any suffix when HandleException is called directly.

To support that, I move the body into a private WriteFatalError(object exceptionObject, string circumstances). HandleException calls it with the exception and a null circumstances string, which gives byte-for-byte the same entry as before. The unhandled-exception handler calls it with the raw e.ExceptionObject and a sentence that states IsTerminating. Taking object rather than Exception is what lets the non-Exception case be described at all. I considered adding an overload of HandleException that takes object. That would widen the public surface of an IExceptionHandler implementation for something only the event handler needs, so a private method fits better.

The message building stays inside the same try block as the write. Before, a Win32Exception or InvalidOperationException raised while formatting was swallowed together with write failures, and I do not want to change which exceptions escape. That is also why message starts as null. The catch blocks have to read it, and if formatting failed it was never assigned.

Inside the try, a null object still gives the generic sentence. An object that is an Exception uses the existing "Details: {0}" format. Any other object gets "A non-exception object of type {0} was thrown: {1}" with its full type name and its ToString output. If circumstances is not null, it is appended after a "\r\n". The catch blocks now bind the failure to writeFailure and pass it, together with the message that could not be written, to a small TraceWriteFailure method. That method calls Trace.TraceError with the class name, the event source, the failure's type and message, and the lost entry. Trace lives in System.Diagnostics, which the file already imports, so no new using is needed. Going through Trace means nothing shows up unless a listener is configured or a debugger receives the default listener's output, which is the right level of intrusion for a last-resort path. I could write to Console.Error instead, but services have no console, and the connector service is one of the users.

Some example inputs under the old and new code. Suppose a library throws the string "boom" across the boundary and the runtime terminates. Today the entry reads "A fatal error occurred. Further details about the error could not be retrieved." With the change it reads "A fatal error occurred.\r\nA non-exception object of type System.String was thrown: boom\r\nReported through the unhandled-exception event; the runtime is terminating: True." Now suppose the test calls HandleException(new Exception("m")) and the source "TELTANOR Tests" cannot be written. Today nothing happens anywhere. With the change the call still returns normally, and Trace receives an error naming the source, the failure type such as InvalidOperationException or Win32Exception with its message, and the lost text beginning "A fatal error occurred.\r\nDetails: System.Exception: m".

Edge cases. An ExceptionObject that is itself null still produces the generic sentence, now followed by the terminating line. An object whose ToString returns null formats as an empty detail, because String.Format treats null arguments as empty. Calling AttachToApplication twice still subscribes twice and so writes two entries per unhandled exception, so the doc comment on it stays true. The one new risk is a trace listener that throws from inside the catch. The default listener does not, and configuring listeners is the host's choice, so I am not adding another swallowing layer that would hide the diagnostics again.

Two comments become false and need rewriting. The file header says failed writes are simply swallowed inside HandleException. They are still swallowed, but now reported through Trace. The comment in the event handler explains the "as" conversion, which no longer exists. The comment above the null check claims null arrives for non-Exception objects, which is no longer how the handler works, so it has to change too.

Tests should pin down three things. The text from HandleException with an ordinary exception must be unchanged. An unhandled non-Exception object must be logged with its type name and the IsTerminating sentence. A failing write must raise no exception and must reach a registered TraceListener with the event source and the lost message in it.

@@ -2,8 +2,9 @@
  * Writes an exception to the Windows event log as an error entry, and can hook itself to an
  * application domain's unhandled-exception event. The event source is the application name, which
  * is either given to the constructor or built from the entry assembly's company and product
- * attributes. A log write that throws Win32Exception or InvalidOperationException is swallowed
- * inside HandleException.
+ * attributes. A log write that throws Win32Exception or InvalidOperationException is swallowed,
+ * but reported through Trace together with the entry that could not be written. Entries written
+ * for unhandled exceptions also name non-Exception objects and whether the runtime terminates.
  */
 using System;
 using System.Diagnostics;
@@ -44,30 +45,53 @@
 
         public void HandleException(Exception exception)
         {
+            WriteFatalError(exception, null);
+        }
+
+        /// <summary>
+        /// Writes one error entry for the object, followed by the circumstances when they are given.
+        /// A write that fails is reported through Trace instead of being lost silently.
+        /// </summary>
+        private void WriteFatalError(object exceptionObject, string circumstances)
+        {
+            string message = null;
+
             try
             {
-                string message;
-
-                // A null exception arrives when the unhandled-exception object is not an
-                // Exception.
-                if (exception == null)
+                // A null object carries no details, so only the generic text can be written.
+                if (exceptionObject == null)
                 {
                     message = "A fatal error occurred. Further details about the error could not be retrieved.";
                 }
+                else if (exceptionObject is Exception)
+                {
+                    message = String.Format("A fatal error occurred.\r\nDetails: {0}", exceptionObject);
+                }
                 else
                 {
-                    message = String.Format("A fatal error occurred.\r\nDetails: {0}", exception);
+                    // Non-Exception objects can be thrown from other languages; their type is
+                    // often the only useful clue.
+                    message = String.Format(
+                        "A fatal error occurred.\r\nA non-exception object of type {0} was thrown: {1}",
+                        exceptionObject.GetType().FullName, exceptionObject);
+                }
+
+                if (circumstances != null)
+                {
+                    message = String.Format("{0}\r\n{1}", message, circumstances);
                 }
 
                 EventLog.WriteEntry(applicationName, message, EventLogEntryType.Error);
             }
-            catch (Win32Exception)
+            catch (Win32Exception writeFailure)
             {
-                // Just eat the exception. We don't want to cascade exceptions and crash the app. 
+                // Don't cascade exceptions and crash the app, but leave a trace of the failure.
+                TraceWriteFailure(writeFailure, message);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException writeFailure)
             {
-                // Just eat the exception. We don't want to cascade exceptions and crash the app. 
+                // Don't cascade exceptions and crash the app, but leave a trace of the failure.
+                TraceWriteFailure(writeFailure, message);
             }
         }
 
@@ -88,11 +112,22 @@
 
         void appDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // "as" yields null for a non-Exception object, and HandleException then writes the
-            // shorter message.
-            Exception exception = e.ExceptionObject as Exception;
+            // The raw object is passed on, so a non-Exception object is logged with its type
+            // instead of being reduced to the generic message.
+            string circumstances = String.Format(
+                "Reported through the unhandled-exception event; the runtime is terminating: {0}.",
+                e.IsTerminating);
 
-            HandleException(exception);
+            WriteFatalError(e.ExceptionObject, circumstances);
+        }
+
+        private void TraceWriteFailure(Exception writeFailure, string message)
+        {
+            // The event log did not take the entry, so keep both the reason and the lost entry.
+            Trace.TraceError(
+                "{0}: could not write to the event log under source '{1}' ({2}: {3}). Lost entry: {4}",
+                typeof(EventLogExceptionHandler).Name, applicationName,
+                writeFailure.GetType().Name, writeFailure.Message, message);
         }
     }
 }
